Callers of `drawEntities` cannot say which layer a batch belongs on. Setting the layer on the entities beforehand is not reliable, because text objects get the database defaults after being appended and can lose it. A mixed batch can therefore end up split across layers.

Let both forms of `drawEntities` take an optional layer name, `layerName`, as their last argument. Every entity in the batch, text included, should land on that layer, and the layer should be created if the drawing lacks it. Calls that give no layer name must behave as they do today.

I start with what `drawEntities` does with each entity. Both overloads walk the caller's list and split on whether the entity is a `DBText`. Text is appended, registered with the transaction and then given `SetDatabaseDefaults(db)`. Everything else is appended and registered only. Neither overload takes any argument about layers, so the only layer information is whatever the entity carries when it arrives.

That would be tolerable if the carried information survived, but for text it does not. The comment beside the call says that the defaults can replace properties set earlier, and in Teigha those defaults include the layer, which goes back to the drawing's current one. Lines and other shapes skip that call and keep what they were given. The same list is therefore treated in two ways, and the caller gets no hint of it.

A concrete case shows the effect. Suppose the current layer is "0", and a caller builds a line and a text label and sets both to an existing layer "Grid" before calling the overload that has no insertion point. Under the present code the line stays on "Grid" and the label ends up on "0". Turning "Grid" off then hides the line and leaves its label floating. With the new code, the caller passes "Grid" as `layerName`, and both objects have their `LayerId` set to that layer after any defaults have been applied.

One answer would be to stop calling `SetDatabaseDefaults` on text, or to call it before the append. I reject that because it changes the result for every existing caller, including those who probably rely on text picking up the current settings. The call stays where it is in the sequence, and an explicitly requested layer is applied after it. The request wins only when there is one.

Another answer is to leave the work to callers, who could reopen the returned ids and set the layer, or switch the drawing's current layer around the call. The first needs a second transaction for something that belongs with the append. The second changes state the user sees and has to be restored on failure. Since the header describes each batch as one lock and one transaction, choosing the layer inside that same transaction fits best.

For the signature I use an optional trailing `string layerName = null` on both overloads. The placed form keeps `insp` required and `SF` defaulting to 1, so the two cannot be confused: a call with only the list still binds to the simple form, and a call with a point still binds to the placed one. A string in second position can only mean a layer. Source calls compile as before, though a caller that converts either method to a delegate would have to be checked, because optional parameters do not apply there.

The layer has to be found or made before anything can use it. A small private method, `ResolveTargetLayer`, opens the layer table for read, returns the existing id if the name is present, and otherwise upgrades the table to write and adds a new `LayerTableRecord`. I do not touch the properties of an existing layer, since its colour and linetype are the user's choice. A new one gets whatever a fresh record has, and I see no reason to add styling arguments for that.

A null or blank name yields `ObjectId.Null`, which means that no layer was asked for. I prefer that to an exception because null is the default and has to be accepted anyway, and a blank name cannot be a useful layer. In that case the layer table is not opened at all, and the append step leaves `LayerId` alone. So a call without a name goes through the same steps as now: append, register, then defaults for text only.

The order in the placed overload matters. The loop there changes the caller's entities in place, moving and then scaling them. I resolve the layer before the loop, so a name the database refuses throws before the first `TransformBy`, and the caller still holds unmoved entities. Resolving it inside the loop would leave the first entity shifted after a failure, and would repeat the lookup for every entity too.

Rollback needs nothing extra. The new layer record is registered with the same transaction as the entities, and the existing comment already explains that disposing without a commit undoes the batch. If an append fails halfway, a layer made for that batch goes away with it. One consequence I accept is that an empty list with a new layer name still creates the layer. I state that in the summary of the resolving method instead of adding a special case.

The next question is where the layer is set. Keeping the two branches in two loops would mean writing the assignment four times, and the rule that it must follow `SetDatabaseDefaults` would have to be respected in each text branch. That ordering is exactly what goes wrong today, so I want it in one place. I move the append sequence into a private `AppendToModelSpace`, which both loops call and which returns the new id. The branches differ only in the defaults call, so folding them together loses nothing.

Geometry is unaffected. With `insp` at (10,0) and `SF` 2, a point at x = 2 is still shifted to 12 and then scaled about 10 to 14, whether or not a layer is named, because the displacement and scaling calls stay ahead of the append. Ids are still added in list order, one per entity. Inside the append method I keep the cast to `DBText` before asking for the defaults, so the call is made on the same type as now.

A locked or frozen target layer deserves a thought. I do not unlock or thaw anything: a batch sent to a frozen layer will be in the drawing but not displayed, which is what naming such a layer means. How the host treats assignment to a locked layer still has to be checked in the application, but the objects are newly appended and already open for write, so it probably goes through.

Tests need a host drawing. The main one should draw a line and a `DBText` with a layer name that does not exist and check that the layer now exists once and that both objects report it. A second call with the same name should reuse the layer. A third, with no name, should show text on the current layer and the line on its own. The placed overload needs the same mixed check with a shift and a scale, asserting x = 14 along with the layer. Finally, a name the database rejects should throw, leave no new objects and leave the caller's entities where they were.

@@ -2,7 +2,8 @@
  * Extension helpers that act on the open drawing. A footer string is built from a stored variable
  * and written to a system variable. A drawing centre is taken as the midpoint of two point-valued
  * system variables. Caller-built entities are added to model space, each batch inside one document
- * lock and one transaction, and the ids of the new objects are returned. A standalone pair of
+ * lock and one transaction, optionally onto a named layer that is created when missing, and the
+ * ids of the new objects are returned. A standalone pair of
  * helpers writes a bitmap to disk as PNG through the matching GDI+ encoder.
  */
 using System;
@@ -97,10 +98,24 @@
                 return new ObjectIdCollection();
         }
         
+        /// <summary>
+        /// Adds the entities to model space, moved so that the origin lands on the insertion point
+        /// and then scaled about that point.
+        /// </summary>
+        /// <param name="doc">The document whose model space receives the entities.</param>
+        /// <param name="faces">The entities to add; they are changed in place.</param>
+        /// <param name="insp">The insertion point.</param>
+        /// <param name="SF">The scale factor applied about the insertion point.</param>
+        /// <param name="layerName">
+        /// The layer that receives every entity, text included. It is created when the drawing does
+        /// not have it. When null or blank, no layer is assigned.
+        /// </param>
+        /// <returns>The ids of the new objects, in the order of the list.</returns>
         public static ObjectIdCollection drawEntities(
                 this Document doc
                 , List<Entity> faces
-                , Point3d insp, double SF = 1)
+                , Point3d insp, double SF = 1
+                , string layerName = null)
         {
             var db = doc.Database;
             ObjectIdCollection objIDs = new ObjectIdCollection();
@@ -114,6 +129,10 @@
                     BlockTableRecord acBlkTblRec = (BlockTableRecord)tr.GetObject(
                         id: acBlkTbl[spaceName: BlockTableRecord.ModelSpace],
                         mode: OpenMode.ForWrite);
+                    // The layer is resolved before the loop, so a name the database refuses throws
+                    // while the caller's entities are still unmoved.
+                    ObjectId layerId = ResolveTargetLayer(tr, db, layerName);
+
                     // The entities are drawn about the origin: they are moved so the origin lands
                     // on insp, then scaled about insp. With insp (10,0), SF 2 and a point at (2,0),
                     // the shift gives (12,0) and the scaling gives 10 + (12 - 10) * 2 = 14.
@@ -123,27 +142,8 @@
                         // belong to a database, since each is appended as a new object.
                         e.TransformBy(matrix: Matrix3d.Displacement(displacement: Point3d.Origin.GetVectorTo(point: insp)));
                         e.TransformBy(matrix: Matrix3d.Scaling(factor: SF, basePoint: insp));
-                        if (e is DBText)
-                        {
-                            DBText t = e as DBText;
-                            ObjectId id = acBlkTblRec.AppendEntity(entity: t);
-                            tr.AddNewlyCreatedDBObject(obj: t, add: true);
-                            // Text objects get the database defaults after being appended, which
-                            // can replace properties set on them earlier. Other entities keep
-                            // their own properties.
-                            t.SetDatabaseDefaults(db);
-                            ;objIDs.Add(
-                                value: id);
-                        }
-                        else
-                        {
-                            ObjectId id = acBlkTblRec.AppendEntity(entity: e);
-                            tr.AddNewlyCreatedDBObject(
-                                obj: e,
-                                add: true);
-                            ;objIDs.Add(
-                                value: id);
-                        }
+                        objIDs.Add(
+                            value: AppendToModelSpace(tr, db, acBlkTblRec, e, layerId));
                     }
 
                     // Without the commit, disposing the transaction rolls it back and none of the
@@ -158,9 +158,17 @@
         /// Same as the overload above, except that entities are added at their own coordinates with
         /// no shift or scaling.
         /// </summary>
+        /// <param name="doc">The document whose model space receives the entities.</param>
+        /// <param name="faces">The entities to add.</param>
+        /// <param name="layerName">
+        /// The layer that receives every entity, text included. It is created when the drawing does
+        /// not have it. When null or blank, no layer is assigned.
+        /// </param>
+        /// <returns>The ids of the new objects, in the order of the list.</returns>
         public static ObjectIdCollection drawEntities(
                 this Document doc
-                , List<Entity> faces)
+                , List<Entity> faces
+                , string layerName = null)
         {
             var db = doc.Database;
             ObjectIdCollection objIDs = new ObjectIdCollection();
@@ -172,26 +180,11 @@
                     BlockTableRecord acBlkTblRec = (BlockTableRecord)tr.GetObject(
                         id: acBlkTbl[spaceName: BlockTableRecord.ModelSpace],
                         mode: OpenMode.ForWrite);
+                    ObjectId layerId = ResolveTargetLayer(tr, db, layerName);
                     foreach (Entity e in faces)
                     {
-                        if (e is DBText)
-                        {
-                            DBText t = e as DBText;
-                            ObjectId id = acBlkTblRec.AppendEntity(entity: t);
-                            tr.AddNewlyCreatedDBObject(obj: t, add: true);
-                            t.SetDatabaseDefaults(db);
-                            ;objIDs.Add(
-                                value: id);
-                        }
-                        else
-                        {
-                            ObjectId id = acBlkTblRec.AppendEntity(entity: e);
-                            tr.AddNewlyCreatedDBObject(
-                                obj: e,
-                                add: true);
-                            ;objIDs.Add(
-                                value: id);
-                        }
+                        objIDs.Add(
+                            value: AppendToModelSpace(tr, db, acBlkTblRec, e, layerId));
                     }
 
                     tr.Commit();
@@ -199,6 +192,62 @@
             }
 
             return objIDs;
+        }
+        /// <summary>
+        /// Returns the id of the named layer, creating the layer inside the transaction when the
+        /// database does not have it, even if the batch turns out to be empty. A null or blank name
+        /// means that no layer was asked for and gives ObjectId.Null.
+        /// </summary>
+        private static ObjectId ResolveTargetLayer(Transaction tr, Database db, string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                return ObjectId.Null;
+            }
+
+            LayerTable layerTable = (LayerTable)tr.GetObject(id: db.LayerTableId, mode: OpenMode.ForRead);
+            // An existing layer is used as it is; its colour, linetype and state are not touched.
+            if (layerTable.Has(layerName))
+            {
+                return layerTable[layerName];
+            }
+
+            layerTable.UpgradeOpen();
+            LayerTableRecord layer = new LayerTableRecord();
+            layer.Name = layerName;
+            ObjectId layerId = layerTable.Add(layer);
+            tr.AddNewlyCreatedDBObject(obj: layer, add: true);
+            return layerId;
+        }
+        /// <summary>
+        /// Appends one entity to the given model space record and returns its new id. The layer is
+        /// assigned only when layerId is not null.
+        /// </summary>
+        private static ObjectId AppendToModelSpace(
+                Transaction tr
+                , Database db
+                , BlockTableRecord modelSpace
+                , Entity entity
+                , ObjectId layerId)
+        {
+            ObjectId id = modelSpace.AppendEntity(entity: entity);
+            tr.AddNewlyCreatedDBObject(obj: entity, add: true);
+
+            // Text objects get the database defaults after being appended, which can replace
+            // properties set on them earlier. Other entities keep their own properties.
+            DBText text = entity as DBText;
+            if (text != null)
+            {
+                text.SetDatabaseDefaults(db);
+            }
+
+            // The requested layer must come after the defaults, or text would lose it again.
+            if (!layerId.IsNull)
+            {
+                entity.LayerId = layerId;
+            }
+
+            return id;
         }
         public static void SavePng(string path, Bitmap img)
         {
